When re-reading an image set's files fails partway, or is aborted, the set is left half-updated. Some frames already hold the new samples, while the rest keep the old ones or hold nothing at all. The look-up table is also not recomputed for the mix. A file that no longer matches the set, or an abort that arrives while a later slice is being read, therefore leaves a viewer showing an inconsistent examination. A refresh should either replace every frame's samples together, or leave the set exactly as it was when it aborts or throws.

`UpdateImageSetFrames` reads one slice file at a time with `PgmReader.Read` and checks it with `CheckAlike`. It then hands each phase's samples straight to the frame with `SetRawData` before it opens the next file. The frames are therefore overwritten in place as the loop goes. Both ways out of the loop, an abort taken through `TakeAbortRequest` or an `InvalidDataException` from a later file, leave behind whatever has been written so far. `imageSet.SetFramesConverted()` only runs when the loop finishes, so on an early exit it is never called. The frames that did change then sit next to a look-up table computed for the old samples.

Take a set of three slices with two phases each, so six frames, where the third file has been replaced by one of a different size. Today the first two files are read and frames 0 to 3 take their new samples. The third file then fails `CheckAlike` and throws, naming the file. Frames 4 and 5 keep what they had. If the set's samples were dropped earlier because its user count reached zero, those two frames probably hold nothing at all. An abort shows the same pattern. A request that arrives while the second file is being read is taken at phase 0 of slice 1. At that point frames 0 and 1 are new and frames 2 to 5 are old.

The outcome I want is all or nothing. Every file is read and checked into a side buffer first, and no frame is touched until all of them have passed. If anything throws, the exception still names the file as before, but no frame has changed. If an abort comes in, the method returns and the set keeps what it had. Only when everything has been read do the frames take the new samples, one after another, and then `SetFramesConverted` runs as before.

I put the reading into its own private method in the private region. It takes the id and the set and returns the samples in the flat space-major order that `GetFrameForImageSet` and the old indexing `slice * TimeFramesCount + phase` use. It returns null when an abort request was taken. `List<T>.CopyTo(array, index)` places each file's images at `slice * timeFramesCount`, which is the same index the old inner loop computed. The buffer is a jagged `ushort[][]` sized `SpaceFramesCount * TimeFramesCount`. Since `CheckAlike` insists on `TimeFramesCount` images per file, every slot is filled by the time the loop ends.

The abort check moves from "before each frame" to "before each file". Within one file there is no work left to cut short per phase: the file has already been read in one call, and copying references costs nothing. Checking before each file means a request stops the refresh before the next expensive read, which is where stopping saves something. The behaviour a caller sees changes in one respect: an aborted refresh now leaves the set untouched rather than partially refreshed. I am documenting that on both `UpdateImageSetFrames` and `SetAbortLoading`, since the old summary said it "stops it before its next frame", which no longer describes what happens.

There is a window between the last file read and the commit. To close it, the final abort check and the `SetRawData` loop run together under `m_Lock`. A request that `SetAbortLoading` records before the commit is then always honoured. A request recorded after the commit simply remains in `m_AbortRequests`, and the next `UpdateImageSetFrames` clears it at its start, exactly as today. Holding the lock over the commit also stops a concurrent `ReleaseImageSet` from dropping samples halfway through the assignment. That is a side benefit rather than the aim.

I keep `SetFramesConverted` outside the lock, where it already ran without one. Computing the look-up table is probably the heaviest step here, and the manager's lock also guards the `IsLoading` getter. Blocking that getter for a table computation would be worse than the race it might avoid, and the race is older than this problem anyway.

One alternative the code suggests is to keep writing in place and, on failure, re-read or restore the old samples. That would need a copy of every frame's current data, which the frames probably do not expose, and it would still show the mix for as long as the restore runs. Another is to catch the exception and call `SetFramesConverted` on the mix. That would make the table consistent with data that is itself inconsistent, which does not help. Staging the samples costs one extra set of array references, and the new sample arrays were being allocated by the reader anyway. Peak memory rises to old plus new samples for the duration of the read, which seems acceptable for a refresh.

The `try`/`finally` shape stays as it is. `IsLoading` on the set and `m_LoadingCount` are still reset on every exit: a normal finish, an abort return, an early null from the reader, or an exception. `RaiseChangedEvent` is still reached only after a full commit, because both abort paths return from inside the `try`. `LoadImageSet` needs no change. It already builds its frames in a local list and registers the set only after every file has been read, so a failure there never leaves a registered half-set.

Edge cases: a set with one slice behaves as before apart from where the abort is checked. An abort request made before the call is cleared at the start, as it always was, so it does not cancel the new refresh. If the set's samples had been dropped, a failed refresh now leaves every frame empty rather than some filled and some empty. That is consistent, and a later successful refresh fills them all.

A test should load the slices folder, rewrite the last slice with a different width, and call `UpdateImageSetFrames`. It should assert that `InvalidDataException` is thrown and that the samples of frame 0 through `GetFrameForImageSet` are still the originally loaded ones. A second test should rewrite the first slice with new values but keep it valid, break the last one, and check that frame 0 did not take the new values. For abort, the test can register a request from another thread between reads, or simply check that a successful refresh after a failed one yields the new values everywhere and raises `ChangedEvent` once.

@@ -151,11 +151,13 @@
         /// <summary>
         /// Re-reads the samples of every frame of the set from its files, with the set's and the
         /// manager's IsLoading true meanwhile; then computes the look-up table and raises the set's
-        /// ChangedEvent. A request of <see cref="SetAbortLoading"/> for the set stops it before its
-        /// next frame.
+        /// ChangedEvent. All files are read before any frame is touched, so the frames take the new
+        /// samples all together or not at all. A request of <see cref="SetAbortLoading"/> for the set
+        /// stops it before its next file, or at the latest just before the frames would take the new
+        /// samples; either way the set keeps the samples it had.
         /// </summary>
         /// <exception cref="InvalidDataException">A file can no longer be read as the set's slice;
-        /// the message names it.</exception>
+        /// the message names it. The set keeps the samples it had.</exception>
         public void UpdateImageSetFrames(Guid id)
         {
             PgmImageSet imageSet;
@@ -171,18 +173,20 @@
             }
             try
             {
-                for (int slice = 0; slice < imageSet.SpaceFramesCount; slice++)
-                {
-                    string filePath = imageSet.FilePaths[slice];
-                    List<ushort[]> images = PgmReader.Read(filePath, out int width, out int height);
-                    CheckAlike(filePath, imageSet.GeneralImageInfo, imageSet.TimeFramesCount, width, height, images.Count);
-                    for (int phase = 0; phase < images.Count; phase++)
+                ushort[][] samples = this.ReadAllSlices(id, imageSet);
+                if (samples == null)
+                {
+                    return;
+                }
+                lock (this.m_Lock)
+                {
+                    if (this.m_AbortRequests.Remove(id))
                     {
-                        if (this.TakeAbortRequest(id))
-                        {
-                            return;
-                        }
-                        imageSet.ImageFrames[slice * imageSet.TimeFramesCount + phase].SetRawData(images[phase]);
+                        return;
+                    }
+                    for (int frameIndex = 0; frameIndex < samples.Length; frameIndex++)
+                    {
+                        imageSet.ImageFrames[frameIndex].SetRawData(samples[frameIndex]);
                     }
                 }
                 imageSet.SetFramesConverted();
@@ -199,7 +203,8 @@
         }
 
         /// <summary>
-        /// Asks the running <see cref="UpdateImageSetFrames"/> of the given sets to stop.
+        /// Asks the running <see cref="UpdateImageSetFrames"/> of the given sets to stop. A stopped
+        /// one leaves the frames of its set as they were.
         /// </summary>
         public void SetAbortLoading(List<Guid> ids)
         {
@@ -229,6 +234,31 @@
             {
                 return this.m_AbortRequests.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Reads the samples of every frame of the set from its files, in the set's flat (space-major)
+        /// frame order, without touching its frames. Returns null if an abort request for the set was
+        /// taken before a file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A file can no longer be read as the set's slice;
+        /// the message names it.</exception>
+        private ushort[][] ReadAllSlices(Guid id, PgmImageSet imageSet)
+        {
+            int timeFramesCount = imageSet.TimeFramesCount;
+            var samples = new ushort[imageSet.SpaceFramesCount * timeFramesCount][];
+            for (int slice = 0; slice < imageSet.SpaceFramesCount; slice++)
+            {
+                if (this.TakeAbortRequest(id))
+                {
+                    return null;
+                }
+                string filePath = imageSet.FilePaths[slice];
+                List<ushort[]> images = PgmReader.Read(filePath, out int width, out int height);
+                CheckAlike(filePath, imageSet.GeneralImageInfo, timeFramesCount, width, height, images.Count);
+                images.CopyTo(samples, slice * timeFramesCount);
+            }
+            return samples;
         }
 
         /// <summary>
